An association's starting values are written out in full in both constructors of AssociationProperty, so a new field or a changed default has to be kept in step by hand. The delete action is also stored as bare numbers, and anyone reading GetOnDeleteAction must find the mapping inside the parsing code. Give the starting values a single definition, give each delete action value a readable name that the rest of the program can use, and make the version 2 part of the parsing constructor short enough to follow. Parsed results, defaults and existing signatures must stay exactly as they are.

AssociationProperty has two constructors, and each begins by giving the same eighteen values to the same fields. Text fields become empty strings, both multiplicities and the delete action become 0, the cursor becomes 0, the constraint list becomes a fresh EntryList, data.k becomes true and data.E becomes false. The two blocks agree today, but nothing holds them together except care.

They are also hard to compare. Most values go through a temporary object local and are then cast back, and the two blocks number those locals differently: x6 holds the from multiplicity in one constructor and the ToRole text in the other. Checking that they match means tracing each local to its field. A default changed in one block and missed in the other would compile cleanly and show up only as a difference between a parsed association and an empty one.

The first step is therefore one private method, ApplyAssociationDefaults, that both constructors call. It assigns the values directly. The detour through object adds nothing, since an empty string passed through an as string cast is still that string, and a boxed 0 or true unboxes to the same value. Without the temporaries the whole starting state fits in eighteen assignments that can be read at a glance.

I consider having the parsing constructor chain to the parameterless one instead, but it already chains to base with name, reader and version, and a constructor can only chain once. Field initialisers are not a good substitute either. They run before the base constructor, whereas the present assignments run after it, and alias, label, namespaceName and baseName are inherited. The base constructor probably touches at least some inherited state while it reads, so moving the reset earlier could let its values survive.

For that reason the call has to be the first statement in the parsing constructor's body, exactly where the block sits now. It runs after base and before the version test, so every attribute read still lands on top of the defaults. The list also has to be created inside the method on each call, because a shared instance would mix the constraints of unrelated associations.

The second concern is the delete action. The parsing code stores 1 for Cascade, 2 for SetNull, 3 for SetDefault and 0 for anything else, and GetOnDeleteAction hands that number back with no explanation at the getter. I want four named constants next to the fields, with the getter's comment pointing at them. They are internal, because the value crosses the class boundary through a public getter and a name that only this class can use would solve half the problem.

An enum is the obvious alternative, and I decide against it. GetOnDeleteAction returns int and SetOnDeleteAction takes int, so an enum would either change those signatures or need casts on both sides. Integer constants keep every existing comparison and call valid, and code that still writes 1 continues to mean Cascade. The setter keeps accepting any integer, as it does now.

With names in place, the chain of comparisons can move into a small static method, ParseDeleteAction, which takes the attribute text and returns the value. The order of the tests and the use of ODataRequestClient.EqualsIgnoreCase stay the same. The attribute is still read once, inside the OnDelete branch, and CheckXPath("..") still follows it, so the reader's position is unaffected. The move of the reader stays in the constructor on purpose: the method that interprets text should not also be responsible for navigation.

As an example, take a version 2 element whose OnDelete child has Action set to "cascade". The present chain matches the first test regardless of case and stores 1; the new method returns DeleteActionCascade, which is 1. With Action set to "Restrict", all three tests fail today and the last else stores 0, and the new method falls through to DeleteActionNone, also 0. If there is no OnDelete child, the branch is skipped in both forms and the default 0 remains.

The two boolean attributes are the remaining bulk in that constructor. Each one declares a local, sets it to true or false in an if and else, and then copies it into data. Both reduce to a single assignment. Nullable needs the negation, because the comparison asks whether the text equals "false", while ContainsTarget takes the comparison result as it is. That asymmetry is easy to lose when tidying, so the two comments that explain it stay directly above the assignments.

Concretely, an element with no Nullable attribute is nullable today, as the comment there states, because the comparison with "false" does not hold; negating that same comparison still yields true. With Nullable="false" the comparison holds and data.k is false either way. With ContainsTarget="true" data.E is true, and any text that does not compare equal leaves it false. The numeric arguments passed to StringsEqual belong to each call, so I carry them over unchanged: 779 and 886 for Nullable, 99 and 30 for ContainsTarget.

I stop short of moving the rest of the version 2 parsing into methods of its own. The ClearList call that follows the OnDelete branch looks redundant after a fresh list has been assigned, but it is harmless and has no bearing on duplicated defaults or unnamed numbers, so it stays where it is. Reading order also stays as it is, with Type and Partner first, then the two flags, then the OnDelete child.

Existing use of the class is not disturbed. EntityTypeWithNavigation builds associations through the three-argument constructor and adds them to its list of navigation properties, and that signature does not change. SyslogSender uses only the nested AssociationState type, which this work leaves alone. What other code gains is the four constant names; no getter gives a different answer.

Tests should pin the starting state first: build an association with the parameterless constructor and check each getter, including a constraint count of 0, nullable true and contains-target false. Two instances should not share a constraint list. For version 2 parsing, the useful cases are each of the three action words in mixed case, an unknown word, a missing Action and a missing OnDelete, plus both flags present, absent and set to the opposite text. Checking the delete action against the literal numbers as well as the names is worthwhile, since the numbers are what existing callers probably compare with.

@@ -6,7 +6,9 @@
  * namespaceName, baseName) and partly in the AssociationData field, and the getters read them back
  * from there. The constraint list is read through a cursor: set a position with SetCurrentIndex,
  * then read that pair with GetCurrentPropertyName and GetCurrentReferencedName. Clone is shallow,
- * so a clone shares the same constraint list.
+ * so a clone shares the same constraint list. Both constructors take their starting values from
+ * ApplyAssociationDefaults, and the DeleteAction constants name the values that the delete action
+ * can have after a parse.
  */
 using System;
 using System.Collections;
@@ -26,41 +28,24 @@
         private AssociationData data;
 
         /// <summary>
+        /// Delete action when there is no OnDelete element or its Action text is not recognised.
+        /// </summary>
+        internal const int DeleteActionNone = 0;
+        /// <summary>
+        /// The remaining values each stand for the Action text of the same name.
+        /// </summary>
+        internal const int DeleteActionCascade = 1;
+        internal const int DeleteActionSetNull = 2;
+        internal const int DeleteActionSetDefault = 3;
+
+        /// <summary>
         /// The parameterless constructor gives every text field an empty string, both
         /// multiplicities and the delete action 0, an empty constraint list, nullable true and
         /// contains-target false, the same defaults the parsing constructor starts from.
         /// </summary>
         public AssociationProperty()
         {
-            base.alias = "";
-            object x1 = "";
-            this.data.s = x1 as string;
-            object x2 = "";
-            this.data.X = x2 as string;
-            this.roleName = "";
-            object x6 = 0;
-            this.data.Y = (int)x6;
-            object O = "";
-            this.data.V = (O as string);
-            object x5 = 0;
-            this.data.M = (int)x5;
-            object x3 = "";
-            this.data.a = (x3 as string);
-            this.fromRoleName = "";
-            namespaceName = "";
-            object x7 = 0;
-            this.data.d = (int)x7;
-            baseName = "";
-            object x4 = "";
-            this.data.b = x4 as string;
-            base.label = "";
-            object x8 = new EntryList();
-            this.data.L = (x8 as EntryList);
-            this.currentIndex = 0;
-            object x10 = true;
-            this.data.k = (bool)x10;
-            object x9 = false;
-            this.data.E = (bool)x9;
+            ApplyAssociationDefaults();
         }
 
         /// <summary>
@@ -112,6 +97,10 @@
             this.data.V = value;
         }
 
+        /// <summary>
+        /// After a parse this is one of the DeleteAction constants; SetOnDeleteAction stores any
+        /// number it is given.
+        /// </summary>
         public int GetOnDeleteAction()
         {
             return this.data.M;
@@ -258,85 +247,23 @@
         /// </summary>
         public AssociationProperty(string name, XmlParser reader, int version) : base(name, reader, version)
         {
-            base.alias = "";
-            object x1 = "";
-            this.data.s = x1 as string;
-            object x2 = "";
-            this.data.X = x2 as string;
-            roleName = "";
-            object x3 = 0;
-            this.data.Y = (int)x3;
-            object x4 = "";
-            this.data.V = x4 as string;
-            object x5 = 0;
-            this.data.M = (int)x5;
-            object x6 = "";
-            this.data.a = x6 as string;
-            fromRoleName = "";
-            namespaceName = "";
-            object x7 = 0;
-            this.data.d = (int)x7;
-            baseName = "";
-            object x10 = "";
-            this.data.b = x10 as string;
-            base.label = "";
-            object x9 = new EntryList();
-            this.data.L = x9 as EntryList;
-            currentIndex = 0;
-            object x8 = true;
-            this.data.k = (bool)x8;
-            object x11 = false;
-            this.data.E = (bool)x11;
+            ApplyAssociationDefaults();
             if (version == 2)
             {
                 this.data.b = reader.FindAttribute("Type");
                 base.label = reader.FindAttribute("Partner");
-                bool nullable;
                 // Nullable stays true unless the attribute equals "false", so a missing attribute
                 // leaves the property nullable.
-                if (MelmeTro.unauth_rst.StringsEqual<string, string>(reader.FindAttribute("Nullable"), "false", 779, 886))
-                {
-                    nullable = false;
-                }
-                else
-                {
-                    nullable = true;
-                }
-                this.data.k = nullable;
-                bool containsTarget;
+                this.data.k = !MelmeTro.unauth_rst.StringsEqual<string, string>(reader.FindAttribute("Nullable"), "false", 779, 886);
                 // ContainsTarget, the reverse of Nullable, is true only when the attribute equals
                 // "true".
-                if (MelmeTro.unauth_rst.StringsEqual<string, string>(reader.FindAttribute("ContainsTarget"), "true", 99, 30))
-                {
-                    containsTarget = true;
-                }
-                else
-                {
-                    containsTarget = false;
-                }
-                this.data.E = containsTarget;
+                this.data.E = MelmeTro.unauth_rst.StringsEqual<string, string>(reader.FindAttribute("ContainsTarget"), "true", 99, 30);
                 // The action text maps case-insensitively to Cascade 1, SetNull 2, SetDefault 3;
                 // any other text, including a missing Action, gives 0. CheckXPath("..") is paired
                 // with the successful OnDelete test before the constraint loop runs.
                 if (reader.IsValidXPath("OnDelete"))
                 {
-                    object action = reader.FindAttribute("Action");
-                    if (ODataRequestClient.EqualsIgnoreCase(action as string, "Cascade"))
-                    {
-                        this.data.M = 1;
-                    }
-                    else if (ODataRequestClient.EqualsIgnoreCase(action as string, "SetNull"))
-                    {
-                        this.data.M = 2;
-                    }
-                    else if (ODataRequestClient.EqualsIgnoreCase(action as string, "SetDefault"))
-                    {
-                        this.data.M = 3;
-                    }
-                    else
-                    {
-                        this.data.M = 0;
-                    }
+                    this.data.M = ParseDeleteAction(reader.FindAttribute("Action"));
                     reader.CheckXPath("..");
                 }
                 TableInfoCollection.ClearList<ArrayList>(this.data.L, 383, 344);
@@ -361,9 +288,57 @@
             }
         }
 
+        /// <summary>
+        /// The one definition of an association's starting values, used by both constructors. The
+        /// parsing constructor calls it after the base constructor and before it reads any
+        /// attribute. The constraint list is created anew on each call, so instances do not share it.
+        /// </summary>
+        private void ApplyAssociationDefaults()
+        {
+            base.alias = "";
+            base.label = "";
+            namespaceName = "";
+            baseName = "";
+            this.roleName = "";
+            this.fromRoleName = "";
+            this.currentIndex = 0;
+            this.data.s = "";
+            this.data.X = "";
+            this.data.V = "";
+            this.data.a = "";
+            this.data.b = "";
+            this.data.Y = 0;
+            this.data.d = 0;
+            this.data.M = DeleteActionNone;
+            this.data.L = new EntryList();
+            this.data.k = true;
+            this.data.E = false;
+        }
+
         public string GetRelationship()
         {
             return base.alias;
+        }
+
+        /// <summary>
+        /// Maps the Action text of an OnDelete element to a DeleteAction constant, ignoring case.
+        /// Text that matches none of the three names gives DeleteActionNone.
+        /// </summary>
+        private static int ParseDeleteAction(string action)
+        {
+            if (ODataRequestClient.EqualsIgnoreCase(action, "Cascade"))
+            {
+                return DeleteActionCascade;
+            }
+            if (ODataRequestClient.EqualsIgnoreCase(action, "SetNull"))
+            {
+                return DeleteActionSetNull;
+            }
+            if (ODataRequestClient.EqualsIgnoreCase(action, "SetDefault"))
+            {
+                return DeleteActionSetDefault;
+            }
+            return DeleteActionNone;
         }
 
         public override object Clone()
